The X and Y minimum and maximum lookups for a chart measure every series on the requested axis, including series that are currently disabled and so not drawn. A caller that wants an axis range matching what the user actually sees can get limits set by a hidden series, which leaves the visible lines squashed or surrounded by empty space. Callers should be able to ask any of the four lookups to consider enabled series only. Existing calls must keep their present results, and the answer when nothing qualifies should stay the same kind for each lookup.

The four lookups, GetMaxYValueFromSeries, GetMinYValueFromSeries, GetMaxXValueFromSeries and GetMinXValueFromSeries, share one shape. Each one loops over chart.Series and accepts a series when its axis type matches and it has at least one point. Nothing in that test looks at series.Enabled, so a series the user has switched off counts as much as one on screen.

That is a reasonable answer to the question "what data does this chart hold", but not to "what range is visible". Suppose the primary Y axis carries an enabled series with values 2, 5, 3 and a disabled one with values 1, 400, 20. Today the maximum is 400 and the minimum is 1, both from the series nobody can see. An axis scaled from those numbers flattens the visible line against the bottom of the plot.

The two questions are both legitimate, so I don't want to change what the present calls return. A caller may be using the lookups to check the data as a whole, where a hidden series still matters because it can be switched on again. The routine that adds a time series probably depends on that wider meaning, and that still has to be checked. The choice therefore belongs to the caller, with the existing behaviour as the one you get without asking.

I give each lookup a three-argument form with a bool named enabledOnly, and the two-argument form passes false to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. Keeping the two-argument method as a real method avoids that. A caller who wants the narrower range can write enabledOnly: true, which reads clearly at the call site.

Another route would be for callers to switch axis types or take hidden series out of the chart before measuring. That means altering the chart just to ask it a question, then putting it back. The loop already has the series in hand, so a single skip there is much simpler and has no side effects of its own. I write it as an early continue ahead of the axis test, leaving the existing comparison logic untouched.

With the skip in place, the example above gives a maximum of 5 and a minimum of 2 when enabledOnly is true. With false, the condition enabledOnly && !series.Enabled can never hold, so every series reaches the same axis test as before and the results remain 400 and 1. When every series is enabled, the two forms agree, since the second half of the condition is then false for all of them.

The X lookups need one more decision, because they sort each series before reading its end points. I keep the sort ahead of the skip, so a disabled series is still put in ascending order even when it is not measured. Skipping the sort would save some work, but then the order of a hidden series' points would depend on whether the wider form had been called. Take an enabled series with X values 3, 1, 2 and a disabled one with 10, 0, 5. Today the range is 0 to 10; with enabledOnly true it is 1 to 3, and in both cases the hidden series ends up as 0, 5, 10.

If all series on the axis are disabled, the narrower lookup finds nothing to measure. The Y pair should then answer -9999 and the X pair NaN, the same values their opening guards return for a null or empty chart. I don't fall back to the hidden series in that case, because the caller would have no way of telling that the range it received belongs to something invisible. Callers should treat these results as "no range" just as they already have to.

An enabled series without points is still rejected by the Points.Count test, so the new option does not make FindMaxByValue or FindMinByValue run on an empty collection. The summary comments on the two-argument methods stay true, since those methods still measure every series. The file's opening comment does need a sentence on the choice, because it is where a reader learns how the lookups behave and that the X ones reorder points.

A test should put one enabled and one disabled series with wider values on the same axis and check all four lookups in both forms. It should also disable both series and expect -9999 and NaN from the narrower form, and re-enable them to confirm that the two forms agree again. For the X pair it is worth starting with unsorted points and asserting that the disabled series is sorted afterwards, since that side effect is deliberate. A series on the secondary axis would confirm that the axis filter still applies alongside the new one.

@@ -5,7 +5,9 @@
  * GenerateUniqueName keeps each added series name distinct from those already on the chart. The
  * routines that configure axes or areas expect a chart area named "Default". Points are kept in
  * ascending X order by an in-place quicksort, which the X min/max lookups also run, so calling
- * them reorders each series' points. Further helpers pick date label formats by time step, map
+ * them reorders each series' points. The X and Y min/max lookups measure every series on an axis
+ * unless asked to leave out disabled ones, so that a range can follow only what is drawn.
+ * Further helpers pick date label formats by time step, map
  * colour indexes to settings, and save the chart as an image.
  */
 using System;
@@ -319,11 +321,22 @@
         /// </summary>
         public static double GetMaxYValueFromSeries(Chart chart, AxisType axisType)
         {
+            return GetMaxYValueFromSeries(chart, axisType, false);
+        }
+
+        /// <summary>
+        /// As the two-argument overload, but when enabledOnly is true, disabled series are left
+        /// out, so the result is the largest Y value among the series that are drawn. If every
+        /// series on the axis is disabled the result is -9999.
+        /// </summary>
+        public static double GetMaxYValueFromSeries(Chart chart, AxisType axisType, bool enabledOnly)
+        {
             if (chart == null || chart.Series.Count <= 0)
                 return -9999;
             double max = double.NaN;
             foreach (Series series in chart.Series)
             {
+                if (enabledOnly && !series.Enabled) continue;
                 if (series.YAxisType == axisType && series.Points.Count > 0)
                 {
                     DataPoint point = series.Points.FindMaxByValue();
@@ -342,11 +355,22 @@
         /// </summary>
         public static double GetMinYValueFromSeries(Chart chart, AxisType axisType)
         {
+            return GetMinYValueFromSeries(chart, axisType, false);
+        }
+
+        /// <summary>
+        /// As the two-argument overload, but when enabledOnly is true, disabled series are left
+        /// out, so the result is the smallest Y value among the series that are drawn. If every
+        /// series on the axis is disabled the result is -9999.
+        /// </summary>
+        public static double GetMinYValueFromSeries(Chart chart, AxisType axisType, bool enabledOnly)
+        {
             if (chart == null || chart.Series.Count <= 0)
                 return -9999;
             double min = double.NaN;
             foreach (Series series in chart.Series)
             {
+                if (enabledOnly && !series.Enabled) continue;
                 if (series.YAxisType == axisType && series.Points.Count > 0)
                 {
                     DataPoint point = series.Points.FindMinByValue();
@@ -366,12 +390,24 @@
         /// </summary>
         public static double GetMaxXValueFromSeries(Chart chart, AxisType axisType)
         {
+            return GetMaxXValueFromSeries(chart, axisType, false);
+        }
+
+        /// <summary>
+        /// As the two-argument overload, but when enabledOnly is true, disabled series are not
+        /// measured, and the result is NaN if every series on the axis is disabled. Disabled
+        /// series are still sorted, so the effect on point order is the same either way.
+        /// </summary>
+        public static double GetMaxXValueFromSeries(Chart chart, AxisType axisType, bool enabledOnly)
+        {
             if (chart == null || chart.Series.Count <= 0)
                 return double.NaN;
             double max = double.NaN;
             foreach (Series series in chart.Series)
             {
                 SortSeriesXValueAscending(series);
+                // Skipped only after sorting, so hidden series keep their points in X order too.
+                if (enabledOnly && !series.Enabled) continue;
                 if (series.XAxisType == axisType && series.Points.Count > 0)
                 {
                     if (double.IsNaN(max) || series.Points[series.Points.Count - 1].XValue > max)
@@ -390,12 +426,24 @@
         /// </summary>
         public static double GetMinXValueFromSeries(Chart chart, AxisType axisType)
         {
+            return GetMinXValueFromSeries(chart, axisType, false);
+        }
+
+        /// <summary>
+        /// As the two-argument overload, but when enabledOnly is true, disabled series are not
+        /// measured, and the result is NaN if every series on the axis is disabled. Disabled
+        /// series are still sorted, so the effect on point order is the same either way.
+        /// </summary>
+        public static double GetMinXValueFromSeries(Chart chart, AxisType axisType, bool enabledOnly)
+        {
             if (chart == null || chart.Series.Count <= 0)
                 return double.NaN;
             double min = double.NaN;
             foreach (Series series in chart.Series)
             {
                 SortSeriesXValueAscending(series);
+                // Skipped only after sorting, so hidden series keep their points in X order too.
+                if (enabledOnly && !series.Enabled) continue;
                 if (series.XAxisType == axisType && series.Points.Count > 0)
                 {
                     if (double.IsNaN(min) || series.Points[0].XValue < min)
